On the supplier side, printing the errors-and-omissions widget gives an incomplete list. Once a procedure has a full grid page of messages or more, the buyer's printout is reloaded with every message, but the supplier's keeps only what was already loaded. A supplier can therefore file a printout that silently omits messages.

Printing should load the complete list for the supplier too, from the supplier's own errors-and-omissions message box. If no such box exists, the loaded list should be printed as it is today. Buyer printing and the due-date check on message creation must not change.

The gap is in the first condition of `PrintAll`. It requires `Model.IsBuyerSide.Value == true` before anything else, so on the supplier side the method does nothing, however long the list is. The other two conditions, a non-null `ErrorsAndOmissions` and `ChildNodesCount >= DEFAULT_GRID_PAGE_SIZE`, apply equally well to both sides. They describe a list that fills at least one grid page and may therefore have been cut off.

The supplier side is a real use of this widget. The controller is included both in the buyer work area and in the opportunity work area, and the second is probably where suppliers see it. A supplier who prints a full page gets no sign that further messages may exist, and that is worse than an obvious failure.

I cannot simply drop the side condition. The address built inside `PrintAll` uses `Model.BuyerPPIUniqueIdentifier` and a single box name, the text of the `ErrorsAndOmissions` enum value. With the condition gone, a supplier's print would query the buyer's box. That is the wrong source for a supplier's printout, so the address has to depend on the side.

The file already knows how to address the supplier's box. `ValidateIfCanCreateMessage` builds an address from the marketplace name, the PPI number, the request identifier and two name parts, which are the dossier identifier and the message box name. Creation on the supplier side depends on that address for the due-date check, so it is the natural one to reuse for printing. Writing a second copy of the same expression would let the two drift apart, so I move it into `BuildSupplierMessageBoxAddress` and call it from both places.

The choice between the two boxes goes into `GetPrintMessageBoxAddress`. For the buyer it returns the same address as today, built from the same four arguments. For the supplier it returns the supplier's address, provided the box is there. In every other case it returns null, and `PrintAll` then returns before it creates a messages client.

I keep separate comparisons with `true` and `false` instead of an if/else. The existing code compares `IsBuyerSide.Value` explicitly, so the value may well be nullable. If the side is unknown, the present condition fails and the list is kept. With an else branch, an unknown side would be treated as a supplier, which is a guess I do not want printing to make.

The supplier's box also needs an existence check. The creation check already allows for a lookup that finds no box, and it only trusts a box whose `DefaultMessageType` is `ErrorsAndOmissions`. Printing should be equally careful, because asking for the messages of a missing box might fail or return an empty result. Either outcome would be worse for the supplier than the page already loaded.

So the lookup and the type comparison become `HasErrorsAndOmissionsMessageBox`, which takes the address and returns a bool. `ValidateIfCanCreateMessage` calls it first and then tests `Model.ErrorsAndOmissionsDueDate.HasValue`, in the same order as now. The lookup still happens on each creation check, and a missing box or a box of another type still does not block creation.

Take a supplier with PPI "S1", request "R1", dossier "D1" and a `ChildNodesCount` equal to `DEFAULT_GRID_PAGE_SIZE`. Under the present lines `IsBuyerSide.Value == true` is false, so the list stays at that page. Under the new lines the count passes, the address is built from "S1", "R1" and the name parts "D1" and `CreateMessageMessageBoxName`, and the box is looked up. If it is an errors-and-omissions box, its messages are requested by that address. If it is not found, the page is kept.

Now take a buyer with PPI "B1" and request "R1" and the same count. Today the query goes to the address made from "B1", "R1" and the single name "ErrorsAndOmissions". The new code passes the same arguments, only from the new method, so the query does not change. The buyer path also makes no box lookup, and therefore gains no extra service call. With one node fewer than `DEFAULT_GRID_PAGE_SIZE`, neither side queries anything, because the size test still comes first.

The cost for the supplier is one box lookup plus one message query, and only when a list of at least a page is printed. I considered skipping the lookup and judging by the query result instead. That would depend on how the messages service treats an unknown address, which these lines do not settle, whereas the lookup already has a defined use here.

One thing still has to be checked against real data: whether the supplier's box holds every message that the supplier's loaded list shows, including any the buyer has sent. It probably does, since supplier creation is validated against this same box. If some messages live elsewhere, the printed list would need a second source. The handling of the response after the query stays shared by both sides, so the rows should be rebuilt in the same way.

Two comments become false and need correcting. The file header says that `PrintAll` reads the buyer's box, and the comment in `PrintAll` says that it only runs on the buyer side. The warning that a missing `MarketPlaceName` setting makes `ToUpper` throw moves along with the buyer address, since it still holds there.

Tests should pin down the address used on each side, with distinct buyer and supplier PPI values so that a mix-up shows. They should also cover a supplier list one node below `DEFAULT_GRID_PAGE_SIZE`, a supplier with no box, and a box with a different `DefaultMessageType`. In all three cases no message query should be made and the list should stay as loaded. For creation, a supplier past the due date should still be refused when the box exists, and still be let through when it does not.

@@ -2,10 +2,10 @@
  * Drives the errors-and-omissions widget of a tendering procedure. It fills the model from the
  * tendering service, renders the widget container, and lets a user start a new procedure message.
  * RefreshWidget runs four steps in this order: the init call, the post-fill hook, container
- * initialization, then rendering. PrintAll swaps the loaded list for every message in the buyer's
- * errors-and-omissions box once the list reaches the grid page size. Creating a message first
- * checks the due date, on the supplier side only, then writes a redirect to the new message's edit
- * page.
+ * initialization, then rendering. PrintAll swaps the loaded list for every message in the
+ * errors-and-omissions box of the current side, buyer or supplier, once the list reaches the grid
+ * page size. A supplier without such a box keeps the loaded list. Creating a message first checks
+ * the due date, on the supplier side only, then writes a redirect to the new message's edit page.
  */
 using Fenlalio.CommonLibrary.Common.Helpers;
 using Fenlalio.CommonLibrary.Helpers;
@@ -117,30 +117,30 @@
                 _divWidgetErrorsAndOmissionsContainer.Render(writer);
         }
 
+        /// <summary>
+        /// Loads the complete list of messages for printing, from the message box of the side
+        /// that is looking at the widget.
+        /// </summary>
         public void PrintAll()
         {
-            // Only runs on the buyer side and only once the loaded list holds at least
-            // DEFAULT_GRID_PAGE_SIZE nodes; with fewer nodes the current list is kept.
-            if (Model.IsBuyerSide.Value == true
-                && Model.ErrorsAndOmissions != null
+            // Only runs once the loaded list holds at least DEFAULT_GRID_PAGE_SIZE nodes; with
+            // fewer nodes the current list is kept.
+            if (Model.ErrorsAndOmissions != null
                 && Model.ErrorsAndOmissions.ChildNodesCount >= DEFAULT_GRID_PAGE_SIZE)
             {
+                String messageBoxAddress = GetPrintMessageBoxAddress();
+
+                // Without a message box to read from, the current list is printed as it is.
+                if (messageBoxAddress == null)
+                    return;
+
                 GetMessagesByMessageBoxAddressResponseMessage response = null;
                 using (MessagesServiceClient service = new MessagesServiceClient())
                 {
                     GetMessagesByMessageBoxAddressRequestMessage request = new GetMessagesByMessageBoxAddressRequestMessage(CurrentUserContext);
                     request.QueryParameters = new GetMessagesByMessageBoxAddressQueryParametersDataContract();
 
-                    // The message box name is the text of the ErrorsAndOmissions message type enum
-                    // value.
-                    var MessageBoxUniqueNames = new string[] { Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract.ErrorsAndOmissions.ToString() };
-
-                    // The MarketPlaceName app setting must exist, otherwise ToUpper throws a
-                    // NullReferenceException.
-                    request.QueryParameters.MessageBoxAddress = MessageBoxHelper.BuildMessageBoxAddress(
-                        ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(),
-                        Model.BuyerPPIUniqueIdentifier,
-                        Model.RequestUniqueIdentifier, MessageBoxUniqueNames);
+                    request.QueryParameters.MessageBoxAddress = messageBoxAddress;
 
                     response = service.GetMessagesByMessageBoxAddress(request);
                 }
@@ -153,6 +153,39 @@
                 _divWidgetErrorsAndOmissionsContainerSumErrorsAndOmissionsDivPaddingTblErrorsAndOmissionsListRptErrorsAndOmissions.ResetCollection();
                 InitializeElements();
             }
+        }
+
+        /// <summary>
+        /// Gets the address of the message box that holds the complete list for the current side,
+        /// or null when there is no such box or the side is unknown.
+        /// </summary>
+        private String GetPrintMessageBoxAddress()
+        {
+            if (Model.IsBuyerSide.Value == true)
+            {
+                // The message box name is the text of the ErrorsAndOmissions message type enum
+                // value.
+                var MessageBoxUniqueNames = new string[] { Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract.ErrorsAndOmissions.ToString() };
+
+                // The MarketPlaceName app setting must exist, otherwise ToUpper throws a
+                // NullReferenceException.
+                return MessageBoxHelper.BuildMessageBoxAddress(
+                    ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(),
+                    Model.BuyerPPIUniqueIdentifier,
+                    Model.RequestUniqueIdentifier, MessageBoxUniqueNames);
+            }
+
+            if (Model.IsBuyerSide.Value == false)
+            {
+                // The supplier reads the same box that the due-date check looks up before a
+                // message is created.
+                String supplierMessageBoxAddress = BuildSupplierMessageBoxAddress(CreateMessageMessageBoxName, Model.SupplierPPIUniqueIdentifier, Model.RequestUniqueIdentifier);
+
+                if (HasErrorsAndOmissionsMessageBox(supplierMessageBoxAddress))
+                    return supplierMessageBoxAddress;
+            }
+
+            return null;
         }
 
         protected override TranslatorValueWrapper GetErrorsAndOmissionsUserAndCompanyName(object arg0, object arg1)
@@ -284,15 +317,26 @@
             return new EmptyResult();
         }
 
-        private IMessage ValidateIfCanCreateMessage(string messageBoxName, string ppiNumber, string requestUID)
+        /// <summary>
+        /// Builds the address of a supplier message box of the current dossier.
+        /// </summary>
+        private String BuildSupplierMessageBoxAddress(string messageBoxName, string ppiNumber, string requestUID)
         {
             // The address includes the dossier identifier and the box name as name parts, next to
             // the marketplace, PPI and request identifiers.
-            String messageBoxAddress = MessageBoxHelper.BuildMessageBoxAddress(
+            return MessageBoxHelper.BuildMessageBoxAddress(
                                     ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(),
                                     ppiNumber,
                                     requestUID,
                                     new String[] { Model.DossierUniqueIdentifier.Value, messageBoxName });
+        }
+
+        /// <summary>
+        /// Tells whether a message box exists at the address and has ErrorsAndOmissions as its
+        /// default message type.
+        /// </summary>
+        private bool HasErrorsAndOmissionsMessageBox(String messageBoxAddress)
+        {
             MessageBoxDataContract messageBox = null;
 
             using (TenderingServiceClient messagingService = new TenderingServiceClient())
@@ -307,10 +351,18 @@
                 if (response.MessageBox != null)
                     messageBox = response.MessageBox;
             }
+
+            return messageBox != null
+                && messageBox.DefaultMessageType == MessageTypeDataContract.ErrorsAndOmissions;
+        }
+
+        private IMessage ValidateIfCanCreateMessage(string messageBoxName, string ppiNumber, string requestUID)
+        {
+            String messageBoxAddress = BuildSupplierMessageBoxAddress(messageBoxName, ppiNumber, requestUID);
+
             // Only a found box whose default type is ErrorsAndOmissions, and a due date that has a
             // value, can block creation; a missing box lets creation go ahead.
-            if (messageBox != null
-             && messageBox.DefaultMessageType == MessageTypeDataContract.ErrorsAndOmissions
+            if (HasErrorsAndOmissionsMessageBox(messageBoxAddress)
              && Model.ErrorsAndOmissionsDueDate.HasValue)
             {
 
